After any action that reloads the department tree (adding or editing a group, editing an employee by double-click, deleting an employee, or the reload button), the form keeps acting on a node object that is no longer in the tree. A later group delete then removes the department from the database but leaves it on screen. Adding an employee afterwards still targets the department that was just deleted, and the grid keeps showing its employees. The remembered department should follow every tree reload and be cleared once its department is deleted, so that later actions match what the tree shows.

CurNode is the only record of which department the user is working on. TreeView_NodeMouseClick sets it to the clicked node, and Display, gz_Click, sz_Click and xz_Click all read it. The static LoadTree starts with tv.Nodes.Clear() and builds a new root and new department nodes every time. Nothing sets CurNode again afterwards, so after jz_Click, gz_Click, grdMain_DoubleClick, sc_Click or cmdLoadTree_Click it still points at a node from the old tree. That node hangs under an old root that is no longer in the control.

Most readers only use Name and Text, and those stay the same, so the problem stays hidden until a department is deleted. sz_Click runs the DELETE and then calls CurNode.Remove(). On a stale node this only takes it out of the discarded old root's collection. The visible tree still shows the department. Even when the node is current, CurNode still holds the removed node after Remove(). Its Text is not "", so xz_Click goes ahead and passes the deleted department's id to ofrm_add1. Display also keeps filtering by it, because sz_Click never refreshes the grid.

Here is an example. The user clicks the node keyed "T12" with text "01-Sales", then double-clicks a grid row to edit an employee. grdMain_DoubleClick calls LoadTree, and CurNode is now the orphaned old "T12". Clicking delete group runs "delete from deptlist where fitemid=@p0" with 12. The Remove() call has no visible effect, so "01-Sales" stays in the tree. Clicking add employee then sets ofrm_add1.oDeptid to "12" for a department that no longer exists. With the fix, the double-click reload re-points CurNode at the new tree's "T12". The delete removes that node from the control and clears CurNode, the grid refreshes, and add employee shows "请选择需要新增职员的部门".

LoadTree is public static and takes the tree, image list and text as arguments, so it cannot reach CurNode, and other code may call it in its current form. I leave it unchanged. Instead I add a private instance helper, ReloadTree. It records CurNode.Name, calls LoadTree the same way the call sites do now, and then uses TreeView.Nodes.Find(key, true) to locate the node with the same key in the new tree. Keys are "T" plus fitemid, and the root is "T0", so the key is a stable identity across reloads, while the node object is not.

If the key is found, CurNode becomes that node and TreeView.SelectedNode is set to it. The user then sees the same department highlighted after a reload, which is a small visible change: until now the highlight was lost. If the key is not found, for example because the department was deleted in the group dialog, CurNode becomes a fresh empty TreeNode, the same state the form starts in. xz_Click then asks for a department, and Display uses its existing empty-key path. If CurNode is null or its Name is "" (nothing clicked yet), the helper only reloads, so the first load behaves as before.

I considered the alternative of clearing CurNode after every reload. It is simpler, but it would make the grid-edit and employee-delete paths forget the department the user is browsing. The Display that follows them would then switch from the department's rows to the unfiltered "Deptid=Deptid" listing, which changes today's results. Looking the node up by key keeps those results the same and only fixes what is broken.

The call sites that switch from LoadTree to ReloadTree are jz_Click, gz_Click, grdMain_DoubleClick, sc_Click and the trailing call in cmdLoadTree_Click. In cmdLoadTree_Click, Gy_Department_Load still loads once. The following ReloadTree still reads the old key from the stale CurNode and finds the node in the final tree, so the double load comment just gains a clause. frm_txl1_Load stays unchanged, because CurNode is always empty there. The comment in grdMain_DoubleClick about CurNode keeping the old node object becomes false and is rewritten. In gz_Click, Name stays the same after a rename but Text changes, and the looked-up node carries the new text.

In sz_Click, after the DELETE and CurNode.Remove(), CurNode is set to a new empty TreeNode and Display() runs. The grid then no longer shows the deleted department as if it were still selected, and add employee refuses until another department is clicked. With an empty key, Display falls back to the "Deptid=Deptid" filter, just as it does at load. The comment there that says the grid is not refreshed has to change to match.

The root case still works. Its key "T0" is found after every reload, and its text is this.Text, so the checks against "通讯录" in Display and xz_Click behave as before. Find searches all levels, though in practice departments only sit directly under the root. If two nodes ever shared a key, the first match would be used, which is the one LoadAllNodes added first.

A test should open the form, call TreeView_NodeMouseClick through reflection with a department node, then trigger a reload such as the employee delete or the double-click path. It should check that CurNode is now a node contained in TreeView.Nodes, with the same Name, and that it is the SelectedNode. A second case deletes the group and checks that the node is gone from the control and that CurNode.Text is "" afterwards.

@@ -111,6 +111,29 @@
         private void RefreshTool()
         {
         }
+        //重新加载树型并恢复当前节点
+        private void ReloadTree()
+        {
+            // LoadTree replaces every node, so CurNode is pointed at the node with the same key
+            // in the new tree. If that department no longer exists, CurNode goes back to an
+            // empty node, as before any click.
+            string sKey = CurNode == null ? "" : CurNode.Name;
+            LoadTree(TreeView, imageList1, this.Text);
+            if (sKey == "")
+            {
+                return;
+            }
+            TreeNode[] oFound = TreeView.Nodes.Find(sKey, true);
+            if (oFound.Length > 0)
+            {
+                CurNode = oFound[0];
+                TreeView.SelectedNode = CurNode;
+            }
+            else
+            {
+                CurNode = new TreeNode();
+            }
+        }
         //加载树型
         public static void LoadTree(TreeView tv, ImageList imageList1, string Text)
         {
@@ -168,7 +191,7 @@
             onode_add1.up_flag = true;
             // The tree is rebuilt after the modal dialog closes, so a group added there appears.
             onode_add1.ShowDialog();
-            LoadTree(TreeView, imageList1, this.Text);
+            ReloadTree();
         }
         //改组
         private void gz_Click(object sender, EventArgs e)
@@ -196,7 +219,7 @@
                 newnode.Fname = MyDataSet.Tables[0].Rows[0]["Fname"].ToString().Trim();
                 newnode.ShowDialog();
                 newnode.Dispose();
-                LoadTree(TreeView, imageList1, this.Text);
+                ReloadTree();
             }
             catch (Exception err)
             {
@@ -229,19 +252,22 @@
                 if (long.TryParse(CurNode.Name.Replace("T", ""), out lngID))
                 {
                     CN.Execute("delete from deptlist where fitemid=@p0", lngID);
-                    // Only this node is removed; the tree is not reloaded and the grid is not
+                    // Only this node is removed; the tree is not reloaded. CurNode goes back to an
+                    // empty node so nothing keeps using the deleted department, and the grid is
                     // refreshed.
                     CurNode.Remove();
+                    CurNode = new TreeNode();
+                    Display();
                 }
             }
         }
         private void cmdLoadTree_Click(object sender, EventArgs e)
         {
             // Same sequence as frm_txl1_Load. The tree is loaded twice, once inside
-            // Gy_Department_Load and once here.
+            // Gy_Department_Load and once here, where the clicked department is found again.
             Display();
             Gy_Department_Load(sender, e);
-            LoadTree(TreeView, imageList1, this.Text);
+            ReloadTree();
         }
         private void xz_Click(object sender, EventArgs e)
         {
@@ -282,9 +308,9 @@
             ofrm_add1.id = grdMain.Rows[grdMain.CurrentRow.Index].Cells[ifitemid].Value.ToString();
             ofrm_add1.zt = false;
             ofrm_add1.ShowDialog();
-            // LoadTree replaces every node, but CurNode keeps the old node object, so Display
+            // ReloadTree points CurNode at the same department in the new tree, so Display
             // still filters by the same Name and Text.
-            LoadTree(TreeView, imageList1, this.Text);
+            ReloadTree();
             Display();
             
         }
@@ -362,7 +388,7 @@
                 MessageBox.Show("删除失败！原因：" + ClsPub.sExeReturnInfo);
                 return;
             }
-            LoadTree(TreeView, imageList1, this.Text);
+            ReloadTree();
             Display();
             MessageBox.Show("职员信息已删除");
             }
